When the host's MemberQuery returns a null string for an unknown member number, MemberService fails with an exception instead of treating the number as no such member. A null answer should mean "member not found". JSON answers and an unassigned MemberQuery must behave as today.

MemberQuery is a plain auto-property, so whatever string the host's delegate returns goes straight to the caller. Its comment says that MemberService treats a null parse result as no such member, but it does not say what the host must return to produce one. A null string is the natural answer for a failed lookup, and Func<string, string> allows it. However, MemberService passes the returned text directly to JsonConvert.DeserializeObject, which throws ArgumentNullException for a null string. The "no such member" handling is therefore never reached.

I want to settle this where the host's answer enters the library. The setter can store a delegate that calls the assigned one and substitutes the JSON literal null for a null string. Json.NET parses that literal to a null object, which is the result the comment already describes. Changing the call in MemberService would also work, but every other user of MemberQuery would then have to repeat the conversion. An empty JSON object would be wrong, because it parses to a non-null object and would look like a member without data.

Suppose the host returns a null string for member number "8001". At present DeserializeObject receives that null reference and throws. With the new setter it receives the four-character text null and returns a null object. If the host returns {"Memberno":"8001"}, that text passes through unchanged in both cases. Exceptions thrown by the host's delegate also still reach the caller.

Assigning null to MemberQuery has to leave the property null, because wrapping it would hide the unassigned state that the header comment describes. One effect is noticeable: reading the property back no longer gives the same delegate instance that was assigned, so the header comment should say so. A test should cover a null answer, an ordinary JSON answer, a null assignment, and a second assignment that replaces the first. It should also restore the static property afterwards.

@@ -5,6 +5,7 @@
  * an unassigned one throws NullReferenceException. Assignment must therefore happen before any
  * caller such as MemberService runs. Because the properties are static, one assignment is shared
  * by the whole process, and a later assignment replaces it for every caller.
+ * MemberQuery wraps the delegate assigned to it, so reading it back gives a different instance.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,12 +25,28 @@
         public static Func<JObject, string> ReturnDish { get; set; }
         public static Func<JObject, decimal> CalcuateWipeZero { get; set; }
 
+        private static Func<string, string> memberQuery;
+
         /// <summary>
         /// Takes a member number and returns JSON text. MemberService reads the Memberno, Member,
         /// Point and Num_Amount keys from that text and treats a null parse result as no such
-        /// member.
+        /// member. The host may return a null string for an unknown member; callers then receive
+        /// the JSON literal null, which gives that null parse result.
         /// </summary>
-        public static Func<string, string> MemberQuery { get; set; }
+        public static Func<string, string> MemberQuery
+        {
+            get { return memberQuery; }
+            set
+            {
+                if (value == null)
+                {
+                    // Stay unassigned instead of wrapping a missing delegate.
+                    memberQuery = null;
+                    return;
+                }
+                memberQuery = memberNo => value(memberNo) ?? "null";
+            }
+        }
 
         public static Func<JObject, string> Login { get; set; }
 
